Re-enabling a context menu entry follows the same steps for shell extensions and for verbs: export the affected keys, remove the values that keep the entry off, report the outcome. Those steps are written out twice, so a later change to the safety order or the message could reach only one kind. Have them stated once, with backups, registry changes and messages staying exactly as they are today.

Both toggle methods end with the same enabling sequence. The extension path walks its list of deletions, exports each key through BackupAsync, stops with a failure if an export returns a message, hands the whole list to the editor's DeleteAsync, and answers with either "Etkinleştirildi." plus AppliesNote or the first error. ToggleVerbAsync does this for a single LegacyDisable value, except that its export sits at the top of the method and is shared with the disabling branch. The rule that matters, no deletion without a completed backup step, therefore lives in two places in two different shapes.

I want one private method, EnableAsync, that takes the deletions and owns that sequence from export to result. The extension path already builds a list, so the loop can move over as it stands, and a verb is simply a list with one item. Sharing only the final success-or-failure expression would be smaller, but it would leave the backup ordering duplicated, and that is the part I least want to drift. I type the parameter as List<RegistryDeletion> because the extension path already passes exactly that to the editor.

The trap is the verb's export at the top. If it stays there while EnableAsync also exports, enabling a verb writes two backups instead of one. So that export moves inside the e.Enabled branch, where disabling still runs it before writing LegacyDisable, and enabling relies on the shared method. The comments that speak of the Blocked key, of user and machine deletions, and of a backup before either branch stop being accurate, so they change along with the code.

Take a disabled verb under CurrentUser. Today its key goes through BackupAsync once, one deletion naming LegacyDisable goes to the editor, and success gives "Etkinleştirildi." with the note. Afterwards the list holds that same single deletion, the loop runs once, and the calls and text are identical. Take an extension whose deletions cover both CurrentUser and LocalMachine: today there are two backup steps followed by one editor call carrying two deletions, and that remains true. If the second export fails, neither value is removed, before or after. The positional true passed to ActionResult.Ok is the same in both enabling paths, so merging them cannot alter what that flag means.

Tests should pin the ordering and the counts: enabling a verb exports its key once and then removes only LegacyDisable; a failed export leads to no editor call for either kind; disabling a verb still exports before it writes. An editor failure with several errors should still surface only the first. Nothing public changes, and the module is still constructed from services, registry and folders, so no other code has to follow.

@@ -331,8 +331,17 @@
                 L.T("Girdi zaten engellenenler listesinde değil; yeniden tarayın."),
                 rescanSuggested: true);
         }
-        // Every affected Blocked key is exported before any deletion runs. One failed export
-        // aborts the whole action, so no list is left changed.
+        return await EnableAsync(deletions, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Girdiyi devre dışı tutan değerleri siler. Önce ilgili anahtarların hepsi
+    /// yedeklenir; biri yedeklenemezse hiçbir değer silinmez.
+    /// </summary>
+    private async Task<ActionResult> EnableAsync(List<RegistryDeletion> deletions, CancellationToken ct)
+    {
+        // Every affected key is exported before any deletion runs. One failed export aborts the
+        // whole action, so nothing is left changed.
         foreach (var d in deletions)
         {
             var backup = await BackupAsync(d.Root, d.Key, ct).ConfigureAwait(false);
@@ -341,8 +350,8 @@
                 return ActionResult.Fail(backup);
             }
         }
-        // Both the user and machine deletions go in one call. On failure only the first error is
-        // reported, even if there are several.
+        // All deletions go in one call. On failure only the first error is reported, even if there
+        // are several.
         var outcome = await _editor.DeleteAsync(deletions, ct).ConfigureAwait(false);
         return outcome.Success
             ? ActionResult.Ok(L.T("Etkinleştirildi.") + " " + AppliesNote, true)
@@ -351,15 +360,14 @@
 
     private async Task<ActionResult> ToggleVerbAsync(ContextMenuEntry e, CancellationToken ct)
     {
-        // The verb key is backed up before either branch, so enabling and disabling both leave an
-        // export behind.
-        var backup = await BackupAsync(e.Root, e.Key, ct).ConfigureAwait(false);
-        if (backup is not null)
-        {
-            return ActionResult.Fail(backup);
-        }
         if (e.Enabled)
         {
+            // EnableAsync does its own export, so only the disabling branch backs up the key here.
+            var backup = await BackupAsync(e.Root, e.Key, ct).ConfigureAwait(false);
+            if (backup is not null)
+            {
+                return ActionResult.Fail(backup);
+            }
             // Devre dışı bırakmak bir silme değildir: LegacyDisable değeri yazılır,
             // anahtar aynen kalır; etkinleştirme yalnızca bu değeri siler.
             const string DisableValue = "LegacyDisable";
@@ -371,11 +379,9 @@
         }
         // Enabling removes only the LegacyDisable value. The verb key and its other values stay as
         // they were.
-        var outcome = await _editor.DeleteAsync(
-            new[] { new RegistryDeletion(e.Root, e.Key, "LegacyDisable") }, ct).ConfigureAwait(false);
-        return outcome.Success
-            ? ActionResult.Ok(L.T("Etkinleştirildi.") + " " + AppliesNote, true)
-            : ActionResult.Fail(outcome.Errors[0]);
+        return await EnableAsync(
+            new List<RegistryDeletion> { new RegistryDeletion(e.Root, e.Key, "LegacyDisable") },
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
